On the draft screen the tutorial hand appears the instant a new-member step starts, whether it points at the first buy button or at the back area. A player who would have found the control alone never gets the chance, and there is no way to tune this. Please add a setting for how many seconds the hand waits before it shows. It should count for both steps, and a hand that is still waiting must not turn up once the tutorial has refreshed to another state. Button locking stays immediate, and screens that set nothing behave as now.

At present the hand is created directly inside SetState. When the new-member stage is at step 6, the first buy button becomes interactable and the next statements instantiate prefabMano, parent it to that button, play ManoTutTapLvlSelect and set the local position to 50, 0, -1. Step 7 does the same on rectBack with 20 as the x value. Nothing sits between the decision to guide the player and the hand being on screen, so pacing cannot be adjusted without rewriting that block.

The need is therefore a value that separates the two moments: the refresh decides where the hand belongs, and the hand shows up after a chosen time. I make it a public float on the component, next to the other public fields, because that is how this class already takes its configuration. Its default is 0. The menu builder adds this component in code and fills in the prefab, the buttons and the back rectangle; it sets no delay, so it has to keep getting a hand at once, and a zero default gives it exactly that.

The button state must not wait with the hand. Locking is a rule of the tutorial, while the hand is only a hint, and the menu tests read the interactable flags of the first and third buttons. I leave those assignments where they are, in SetState, so the first button is usable from the moment step 6 is applied even if the hand is still several seconds away. A player who taps early simply gets on with it.

For the timing I considered a coroutine, since it reads naturally as wait and then show. The trouble is that SetState is public and is probably called by the tutorial manager on every registered screen, including ones that are not active at that moment. Unity refuses to start a coroutine on an inactive object and logs an error, so I would need a special case for that. A countdown in Update has no such problem: it does not run while the screen is off, and OnEnable calls SetState, which sets the wait up afresh when the screen comes back.

The countdown uses Time.unscaledDeltaTime. If something has set the time scale to zero, a scaled timer would never finish and the hint would never arrive, which is worse than having no option at all. The small cost is that a long frame counts in full, so a hand asked for during a slow load may come a little sooner than the setting says. For a hint that is acceptable.

Cancelling is the part that could go wrong. Today SetState begins by destroying the current hand, so a refresh never leaves an old one behind. A waiting hand needs the same treatment, otherwise a player who buys at step 6 before the delay is over could see a hand land on the buy button after the tutorial has moved to the back area. I clear the waiting target in the same place where the visible hand is destroyed. That field doubles as the flag for whether anything is pending, so there is no separate boolean to keep in step with it.

Take a delay of 1.5 and step 6, with frames of half a second. Under the present lines the hand exists as soon as SetState returns. Under the new ones SetState stores the button's transform, the offset 50 and a wait of 1.5; three updates bring the wait to 1.0, 0.5 and 0, and the third one places the hand. If the state refreshes to step 7 after the first update, the button target is dropped, rectBack becomes the target with offset 20, and the wait starts again from 1.5. With a delay of 0 the hand is placed inside SetState itself, on the same parent and at the same position as now. A negative value takes that same immediate path.

Both steps now need the same deferred creation, so the two nearly identical blocks become one routine that receives a target and an x offset. The differences between them were only the parent and that number, and keeping two copies would mean wiring the wait in twice. The routine that creates the hand empties the pending target before it instantiates anything, so if the prefab is missing, the failure happens once and does not repeat on every frame.

One consequence deserves a mention. A refresh that leaves the step unchanged destroys a visible hand today and recreates it immediately; with a delay set, it goes away and waits again. I accept this, because each refresh already means starting the guidance over, and trying to recognise an unchanged step would add state for little gain. The header comment describes the hand at steps 6 and 7, so I extend it to say that it can be held back while the buttons react at once.

A test should pin down four things. With the default, the hand is a child of the first button straight after SetState at step 6. With a positive delay, that button is interactable immediately but has no hand until enough time has passed. Moving to step 7 during the wait leaves no hand on the buy button and later puts one on the back area. A refresh to a finished tutorial during the wait produces no hand at all.

@@ -1,7 +1,8 @@
 /*
  * Guides the new-member stage through the draft screen. All three buy buttons are locked while the
  * main tutorial is unfinished. At T_FASE7_NEW_MEMBER step 6 only the first one is enabled, with a
- * hand on it, and at step 7 the hand moves to the back area.
+ * hand on it, and at step 7 the hand moves to the back area. The hand can be held back for
+ * handDelay seconds after each refresh; the buttons always change at once.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,7 +16,15 @@
 	public Button buttonBuy2;
 	public Button buttonBuy3;
 
+	// Seconds the player is left alone before the hand appears. With 0 it appears at once.
+	public float handDelay = 0f;
+
 	private GameObject goMano;
+
+	// Where the waiting hand will go. It is null when no hand is waiting.
+	private Transform handTarget;
+	private float handOffsetX;
+	private float handWait;
 
 	void OnEnable()
 	{
@@ -23,6 +32,17 @@
 			God.instance.tutorial.lTutorials.Add(this);
 		}
 		SetState();
+	}
+
+	void Update()
+	{
+		if(handTarget == null){return;}
+
+		// Unscaled time, so that a time scale of 0 does not hold the hand back for ever.
+		handWait -= Time.unscaledDeltaTime;
+		if(handWait <= 0f){
+			PlaceHand();
+		}
 	}
 
 	public void ThisScreenVisible()
@@ -47,6 +67,32 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Points the hand at the target, right away or once handDelay has passed.
+	/// </summary>
+	private void GuideHand(Transform target, float offsetX)
+	{
+		handTarget = target;
+		handOffsetX = offsetX;
+		handWait = handDelay;
+		if(handWait <= 0f){
+			PlaceHand();
+		}
+	}
+
+	private void PlaceHand()
+	{
+		// Cleared first, so that a failure below is not repeated on every frame.
+		Transform target = handTarget;
+		handTarget = null;
+
+		this.goMano = (GameObject)Instantiate(this.prefabMano);
+		this.goMano.transform.SetParent(target,false);
+		this.goMano.transform.GetChild(0).GetComponent<Animator>().Play("ManoTutTapLvlSelect");
+		this.goMano.GetComponent<RectTransform>().localPosition = new Vector3(handOffsetX, 0, -1);
+	}
+
 	/// <summary>
 	/// This advances only from step 6 of the new-member stage, so a call at any other point leaves
 	/// progress unchanged.
@@ -63,6 +109,8 @@
 	public void SetState()
 	{
 		if(goMano){Destroy(goMano);}
+		// A hand still waiting belongs to the previous state, so it is dropped as well.
+		handTarget = null;
 		this.buttonBuy1.interactable = true;
 		this.buttonBuy2.interactable = true;
 		this.buttonBuy3.interactable = true;
@@ -81,15 +129,9 @@
 			this.buttonBuy3.interactable = false;
 			if(God.instance.tutorial.step == 6){
 				this.buttonBuy1.interactable = true;
-				goMano = (GameObject)Instantiate(this.prefabMano);
-				this.goMano.transform.SetParent(this.buttonBuy1.transform,false);
-				this.goMano.transform.GetChild(0).GetComponent<Animator>().Play("ManoTutTapLvlSelect");
-				this.goMano.GetComponent<RectTransform>().localPosition = new Vector3(50f, 0, -1); 
+				GuideHand(this.buttonBuy1.transform, 50f);
 			}else if(God.instance.tutorial.step == 7){
-				this.goMano = (GameObject)Instantiate(this.prefabMano);
-				this.goMano.transform.SetParent(this.rectBack.transform,false);
-				this.goMano.transform.GetChild(0).GetComponent<Animator>().Play("ManoTutTapLvlSelect");
-				this.goMano.GetComponent<RectTransform>().localPosition = new Vector3(20f, 0, -1); 
+				GuideHand(this.rectBack.transform, 20f);
 			}
 		}
 	}
